The file-node test says a channel set after a file ends the file playback, but it only checks a flag, and it checks it after it has already stopped listening to the engine's events. It cannot tell whether the engine actually moved off the file graph. It also assumes the finish event arrived. The test should pin down each step it describes, including the no-path case.

FileNode_PlaysThroughTheEngineUntilItsEndOrAChannel subscribes to OnAfterChangeCurrentGraph and OnFilePlaybackFinish just before a try and removes both handlers in the finally. Only after that does it call Engine.SetChannel with the "After file" channel. Its only check there is Assert.False on HybridTimeShift._m.IsFile2. The comment above the test promises that a channel set afterwards ends the file. But by the time the channel is set, nothing in the test watches the graph change. If the engine kept the file graph as current and merely cleared the flag, the test would still pass. The cleanest fix is to set the channel while the handlers are still attached, so the same `changedTo` and `type` captures that proved the switch to a file also prove the switch away from it.

Two smaller gaps sit inside the same block. First, `Assert.True(finished.IsSame(changedTo))` dereferences `finished` directly. If NavToEnd returned true but no finish event came, the test fails with a NullReferenceException instead of a clear assertion, so I add Assert.NotNull(finished) before it. Second, the no-path node ("10;Empty;URL") is only checked for not changing the graph. The comment says it plays nothing, so I also check that no finish was reported and that IsFile2 stays false. As the counterpart, IsFile2 should be true once "node.ts" is playing. Otherwise the later false check proves nothing.

I considered keeping SetChannel after the finally and re-subscribing a second handler. That would only repeat the subscription code. Moving the call into the try keeps one pair of handlers and one cleanup path. Before the channel is set, I reset `changedTo` to null, so a stale value from the file start cannot satisfy the new check. I assert that the reported type is no longer CGraphDescription.EType.File, rather than that it equals DsChannel. What the engine reports for a plain channel still has to be checked, and the point of the test is that the file ended.

Here is what the channel step sees in each version. Today the test plays "node.ts", `type` is File, and the handlers are removed. SetChannel then runs unobserved and only IsFile2 == false is asserted. With the new code, `changedTo` is null before SetChannel. After it, `changedTo` must be non-null and `type`, read from the description whose m_ID matches the new graph, must differ from File. For the empty node, today only `changedTo == null` is checked. Now `finished == null` and IsFile2 == false are checked as well.

The comment above the test gets one more clause saying that the change to the channel's graph is reported and what "plays nothing" means. No check is dropped or loosened: every existing assertion stays. The final IsFile2 check moves inside the try, and the finally still unsubscribes both handlers.

@@ -91,7 +91,8 @@
 
 		// A file line of the channel list is a file node; it plays through the engine, which reports
 		// the graph as a file as it starts and the file's end at NavToEnd; a channel set afterwards
-		// ends it. A node with no path plays nothing.
+		// ends it, and the engine reports the change to the channel's graph. A node with no path
+		// plays nothing: no graph change, no end and no file.
 		[Fact]
 		public void FileNode_PlaysThroughTheEngineUntilItsEndOrAChannel()
 		{
@@ -112,20 +113,30 @@
 			{
 				ProgDvbNet.HybridTimeShift._m.Play(nodes[1].Url);
 				Assert.Null(changedTo);
+				Assert.Null(finished);
+				Assert.False(ProgDvbNet.HybridTimeShift._m.IsFile2);
 				ProgDvbNet.HybridTimeShift._m.Play(nodes[0].Url);
+				Assert.NotNull(changedTo);
 				Assert.Equal(CGraphDescription.EType.File, type);
+				Assert.True(ProgDvbNet.HybridTimeShift._m.IsFile2);
 				Assert.Contains(Engine.GetGraphDescriptionList().m_List, d => d.m_Caption == "node.ts");
 				Assert.Equal("node.ts", ProgDvbNet.HybridTimeShift._m.GetPlaybackFileName());
 				Assert.True(Playback.NavToEnd());
+				Assert.NotNull(finished);
 				Assert.True(finished.IsSame(changedTo));
+
+				// The channel is set while the events are still watched, so its graph change is seen.
+				changedTo = null;
+				Engine.SetChannel(NewChannel("After file", 46), null, ESetChildChannelMode.Normal);
+				Assert.NotNull(changedTo);
+				Assert.NotEqual(CGraphDescription.EType.File, type);
+				Assert.False(ProgDvbNet.HybridTimeShift._m.IsFile2);
 			}
 			finally
 			{
 				Engine.OnAfterChangeCurrentGraph -= changed;
 				Engine.OnFilePlaybackFinish -= finish;
 			}
-			Engine.SetChannel(NewChannel("After file", 46), null, ESetChildChannelMode.Normal);
-			Assert.False(ProgDvbNet.HybridTimeShift._m.IsFile2);
 		}
 
 		// The audio and subtitle menus: audio stream 2 chosen, then a subtitle; the audio menu still
